When a download attempt fails and is retried, the pause is always the caller's fixed number of seconds, even if the server's error reply says through Retry-After how long to stay away. Retries are then used up while the server is still refusing, and the download fails needlessly.

Please respect that header between tries, in both its seconds and its date form. The caller's pause stays the minimum, and a server must not hold us for more than two minutes. Because waits can grow, a caller that clears its request during any pause should get null back within about a second.

The retry branch of getWebResponse knows only one source for its delay. When retries is still zero or more after the decrement, it sleeps pauseSec*1000 milliseconds if pauseSec is positive and then goes round the loop again. Nothing in that decision looks at what came back from the server.

The information is at hand a few lines earlier. The catch block checks whether the exception is a WebException carrying a Response, and if so it only closes it. For an HTTP failure such as 503 or 429, that response can carry a Retry-After header, which is the server saying when another attempt makes sense. It is thrown away with the rest of the response.

The cost follows from the numbers. Take retries = 2, pauseSec = 5 and a server that answers every request with a 503 and Retry-After: 30 until half a minute has passed. Today the tries fall at roughly 0, 5 and 10 seconds, ignoring the time the requests take. All three land inside the window the server has ruled out, so the caller gets null although one patient retry would probably succeed. With the header respected, the second try falls at about 30 seconds, when the server says it is ready.

I take the value from the failed response inside the catch block, before Close is called on it, because a closed response may refuse access to its headers. The result goes into a local that starts at 0, so a failure without any response, such as a timeout or a refused connection, leaves it at 0 and pauses for pauseSec as it does now.

The two delays combine as a maximum. The caller's pauseSec is a deliberate minimum, so a server that says 1 second does not shorten a configured 5. If pauseSec is 0 and the header says 10, the wait is 10, which is a real change for a caller who asks for no pause, but it is exactly the case where hammering the server is least useful. If both are 0, or pauseSec is negative and there is no header, there is no wait at all, as now.

A server can ask for an hour, and blocking the calling thread that long is not acceptable, so the server's share is limited to 120 seconds. I consider giving up at once when the request exceeds the limit, but that would turn a retry the caller has paid for into an immediate failure. Waiting the limit and trying again keeps the number of attempts in the caller's hands. The limit applies only to the header: a pauseSec of 300 still means 300.

Retry-After comes in two forms. The first is a plain count of seconds, which I parse as a long with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the value and thousands separators, so "-5" is not taken for a number. Using a long means that a silly value like 99999999999 is still understood as a number and cut to 120, where an int parse would fail and drop the server's wish altogether.

The second form is an HTTP date, which I parse with the "r" pattern and treat as universal time. The open question is what to subtract from it. The local clock may be minutes off, and for waits of this size that error can swamp the result. The response normally carries its own Date header, so I measure against that and fall back to DateTime.UtcNow only if it is missing or malformed. With Retry-After: Wed, 21 Oct 2015 07:28:00 GMT and Date: Wed, 21 Oct 2015 07:27:15 GMT the answer is 45 seconds, whatever the local clock says. A date already in the past gives 0.

HTTP also knows two obsolete date layouts. I leave them out, since a value in one of them simply counts as unusable and the pause falls back to pauseSec, which is today's behaviour. The same holds for any other text that is neither a number nor a date. The header is advice, and bad advice should never make things worse than they are now.

For that reason the reading is wrapped in a catch that returns 0, in the same swallowing manner as the rest of the class. It runs inside an exception handler, so anything thrown there would escape getWebResponse instead of leading to the next attempt. The method also returns 0 straight away for anything that is not an HttpWebResponse, because the header has no meaning for an FTP failure.

Longer waits make an existing awkwardness matter more. The catch block tests webRequest for null right after closing the response, which is how a caller signals that it has given up. Once the single Thread.Sleep begins, that signal goes unseen, and the next turn creates a new request over it. With a pause of 5 seconds that is a nuisance; with 120 it would be a download that appears impossible to stop.

So the pause becomes a series of one-second sleeps with the same null test after each. If the reference has been cleared, the method returns null and leaves errorMsg untouched; otherwise it goes on to the next attempt. This has to cover the ordinary pauseSec wait as well, because treating the two differently would be hard to explain. An event to wake the thread at once would react faster, but it would need a new parameter on an already long signature, and a second's delay is tolerable.

The signature of getWebResponse stays as it is, so existing calls compile unchanged, and no switch is needed to get the better timing. The summary comment currently promises pauseSec seconds between tries, which would no longer be true, so it has to describe the longer wait, its limit and the early return. The only new import is System.Globalization, for the number and date parsing.

A test should use a local listener that fails once with 503 and then succeeds. With pauseSec = 1, a header of 3 should put at least three seconds between the two requests, and a header of "soon" about one. The date form deserves a case with a Date header far from the local clock, to prove which one is used. Another should clear the request reference during a long pause and check that null comes back promptly with no second request reaching the listener. The limit is better checked on the computed value than by sitting through two minutes.

@@ -2,11 +2,16 @@
 using System.Net;
 using System.Threading;
 using System.Reflection;
+using System.Globalization;
 
 namespace Velrinia.Net
 {
 	public class WebRequest
 	{
+		// The longest wait in seconds that a server can ask for through Retry-After. A larger
+		// pauseSec given by the caller still applies in full.
+		private const int maxServerPauseSec = 120;
+
 		public static void normalizeUrl(ref string url)
 		{
 			if (url.Length > 10)
@@ -64,9 +69,11 @@
 	
 		/// <summary>
 		/// Follows up to 15 redirects itself. A failed attempt is retried up to 'retries' more
-		/// times, with pauseSec seconds between tries. Returns null with errorMsg set when the URL
-		/// cannot become a request or retries run out. webRequest is replaced on every attempt, so
-		/// the caller always holds the request in flight.
+		/// times, with pauseSec seconds between tries. The wait is longer, up to maxServerPauseSec,
+		/// when the failed response asks for that through Retry-After. Returns null with errorMsg
+		/// set when the URL cannot become a request or retries run out. webRequest is replaced on
+		/// every attempt, so the caller always holds the request in flight. Setting it to null
+		/// during a wait ends the retries: null is returned and errorMsg is left unchanged.
 		/// </summary>
 		public static WebResponse getWebResponse(ref System.Net.WebRequest webRequest, 
 			string url, 
@@ -240,8 +247,11 @@
 				}
 				catch(Exception exc)
 				{
+					int serverPauseSec=0;
 					if (exc is WebException && ((WebException)exc).Response != null)
 					{
+						// Read before Close, a closed response may refuse access to its headers.
+						serverPauseSec = getServerPauseSec(((WebException)exc).Response);
 						((WebException)exc).Response.Close();
 					}
 					if (webRequest == null)
@@ -256,9 +266,10 @@
 					retries--;
 					if (retries>=0)
 					{
-						if (pauseSec>0)
-						{
-							System.Threading.Thread.Sleep(pauseSec*1000);
+						if (!waitBeforeRetry(ref webRequest, Math.Max(pauseSec, serverPauseSec)))
+						{
+							//aborted by user during the wait?
+							return null;
 						}
 						continue;
 					}
@@ -322,6 +333,80 @@
 			}
 			// Reached only after 15 redirects; errorMsg is left unchanged.
 			return null;
+		}
+
+
+		/// <summary>
+		/// Waits waitSec seconds, or not at all if waitSec is not positive. Returns false as soon
+		/// as webRequest is found to be null, which is checked once per second.
+		/// </summary>
+		private static bool waitBeforeRetry(ref System.Net.WebRequest webRequest, int waitSec)
+		{
+			for (int i=0; i<waitSec; i++)
+			{
+				System.Threading.Thread.Sleep(1000);
+				if (webRequest == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how many seconds a failed HTTP response asks to wait in its Retry-After header,
+		/// which holds either a number of seconds or a date. Returns 0 if there is no usable value,
+		/// and never more than maxServerPauseSec.
+		/// </summary>
+		private static int getServerPauseSec(WebResponse failedResponse)
+		{
+			if (!(failedResponse is HttpWebResponse))
+			{
+				return 0;
+			}
+			try
+			{
+				string val=failedResponse.Headers["Retry-After"];
+				if (val==null)
+				{
+					return 0;
+				}
+				val=val.Trim();
+				long seconds;
+				if (!long.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				{
+					DateTime retryAt;
+					if (!tryParseHttpDate(val, out retryAt))
+					{
+						return 0;
+					}
+					// Measured against the server's own clock if it sent one, because the local
+					// clock may be off by more than the whole wait.
+					DateTime now;
+					if (!tryParseHttpDate(failedResponse.Headers["Date"], out now))
+					{
+						now = DateTime.UtcNow;
+					}
+					seconds = (long)Math.Ceiling((retryAt-now).TotalSeconds);
+				}
+				if (seconds<=0)
+				{
+					return 0;
+				}
+				return (int)Math.Min(seconds, (long)maxServerPauseSec);
+			}
+			catch(Exception)
+			{
+				// An unreadable header must not prevent the retry.
+				return 0;
+			}
+		}
+
+		//accepts dates like "Wed, 21 Oct 2015 07:28:00 GMT", the result is in UTC
+		private static bool tryParseHttpDate(string val, out DateTime date)
+		{
+			return DateTime.TryParseExact(val, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
 		}
 
 
